Copying a floating frame is on a busy path: it runs whenever a paragraph that carries a picture or text box is duplicated, as in style application, editing snapshots and the ODF reader. `FloatingFrame.Clone` pays for a LINQ pipeline and an untyped array copy on every call, even for pictures with no paragraphs. It should do the same deep copy with less overhead, and its results must stay exactly as they are.

`Clone` starts with `MemberwiseClone`, which copies every scalar, the `Image` reference and the `WrapPolygon` reference. It then replaces `Paragraphs` with `Paragraphs.Select(p => p.Clone()).ToList()` and replaces `WrapPolygon` with `((long, long)[]?)WrapPolygon?.Clone()`. Both produce a correct deep copy, but each has overhead that recurs on every frame. The `Select` allocates an iterator object and calls a delegate for each paragraph. `ToList` may size its result from the source list, depending on the runtime. `Array.Clone` returns `object`, which needs a cast back to the tuple array type. Pictures are probably the common case, and for them the list is empty, yet the iterator path still runs. Frames ride along with paragraphs, so every paragraph copy probably pays this cost once per anchored frame.

The simplest improvement is a plain loop. It builds a `List<Paragraph>` sized with `Paragraphs.Count` up front and adds `p.Clone()` for each entry in order. For the polygon, I test it with a pattern, allocate a typed `(long, long)[]` of the same length and `Array.Copy` into it. When the polygon is null I leave the field alone, because `MemberwiseClone` has already copied null there. I considered sharing the list by reusing the source when it is empty, but the clone must own its list, since editors add paragraphs to a text box's list in place. I also considered copying paragraphs lazily, but that would change what callers get. The `OdtReader` clones a frame and then adjusts the copy independently of the original.

The semantics must match the old lines exactly. `Image` stays shared, as the doc comment says. Paragraph order is preserved because the loop walks the list front to back. Each paragraph is still produced by `Paragraph.Clone`. The polygon is a fresh array holding the same value tuples. Tuples of longs are values, so a shallow `Array.Copy` is a full copy. An empty polygon array becomes a new empty array, as `Array.Clone` would give. No public member changes name or type, and `Array` comes from the implicit `System` usings the file already relies on for LINQ. I extend the summary comment so it still states what is shared and what is copied, and says why the method avoids LINQ.

Two examples. A picture frame has no paragraphs and a null polygon. Today it gets a `Select` iterator and an empty `ToList` result. With the loop it gets one empty list of capacity 0, and `WrapPolygon` stays null. A tight-wrapped text box has three paragraphs and a polygon of eight points. Today that means an iterator, three delegate calls, a list and an `object` array cast back. With the loop it means one list of capacity 3 filled directly, plus one typed eight-element array copied in a single call. In both cases the result compares equal field by field.

A test should pin down these behaviours. Mutating the clone's `Paragraphs` (adding, or editing a paragraph) leaves the original untouched. Changing an element of the clone's `WrapPolygon` does not affect the original. A null polygon stays null. The `Image` reference is the same object in both frames.

@@ -60,12 +60,27 @@
     /// <summary>Width of the text box's outline; 0 = none.</summary>
     public double LineWidth { get; set; }
 
-    /// <summary>The image stays shared; the text box's paragraphs are copied.</summary>
+    /// <summary>
+    /// The image stays shared; the text box's paragraphs and the wrap outline are copied.
+    /// Every paragraph copy that carries a frame comes through here, so the copy is done
+    /// with a sized list and a typed array rather than a LINQ pipeline and an untyped clone.
+    /// </summary>
     public FloatingFrame Clone()
     {
         var f = (FloatingFrame)MemberwiseClone();
-        f.Paragraphs = Paragraphs.Select(p => p.Clone()).ToList();
-        f.WrapPolygon = (((long, long)[]?)WrapPolygon?.Clone());
+
+        var paragraphs = new List<Paragraph>(Paragraphs.Count);
+        foreach (var p in Paragraphs)
+            paragraphs.Add(p.Clone());
+        f.Paragraphs = paragraphs;
+
+        // MemberwiseClone already left a null outline as null; only a real one needs copying.
+        if (WrapPolygon is { } polygon)
+        {
+            var copy = new (long, long)[polygon.Length];
+            Array.Copy(polygon, copy, polygon.Length);
+            f.WrapPolygon = copy;
+        }
         return f;
     }
 }
